When posted client data holds a non-Boolean Checked value for a switch item, loading fails with a bare cast error that doesn't say what was wrong, and leaves the item's change tracking off. The failure should name the property and the type received, and tracking should always come back on.

LoadPropertiesFromClientData calls the base method, sets allowJsonTracking to false, reads the posted "Checked" entry, assigns it to Checked and sets allowJsonTracking back to true. The entry is read with a plain (bool) cast after only a null test, so any other type throws in the middle of that sequence. Two things go wrong. The runtime's cast message mentions neither the property nor the kind of item, and the statement that turns tracking on again is never reached. An exception raised by the Checked assignment itself would skip that statement too.

I check the type before casting and throw an InvalidCastException with a message of its own. Keeping that exception type matters because a handler further up may already catch it, and only the text needs to improve. I considered parsing strings such as "true" or treating bad values as off, but the first widens what the server accepts and the second hides a malformed post as a legitimate unchecked switch. The message carries the type of the value and not the value itself, since the content comes from the client. Moving the read ahead of the flag change would cover the bad cast but not a failure during assignment, so a try/finally around both steps is the sounder choice.

Take a Hashtable where "Checked" is the string "true". Today the cast throws with the generic runtime text and allowJsonTracking stays false. Afterwards the same exception type says that the posted "Checked" value of C1NavigationListSwitchItem must be a Boolean but is System.String, and allowJsonTracking ends up true. With a boxed true, Checked becomes true both before and after the change, and with no "Checked" key it becomes false in both cases.

A test should post a string, expect InvalidCastException with both the property name and System.String in the message, and then confirm that allowJsonTracking is true again. It should also pin the boxed true, boxed false and missing key cases, so that the stricter check rejects nothing that loads today. The exception type needs the System namespace imported, which should clash with nothing here, though a build has to confirm that.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -315,14 +316,24 @@
 		{
 			base.LoadPropertiesFromClientData(jsonData);
 			// Change tracking is off while the posted Checked value is applied and on again
-			// afterwards.
+			// afterwards, even when applying it fails.
 			this.allowJsonTracking = false;
-			// A missing "Checked" key in the posted data counts as off.
-			bool itemIsChecked = jsonData["Checked"] != null && (bool)jsonData["Checked"];
-			// Assigned directly with no comparison; the setter itself raises the notification only
-			// when the value actually changes.
-			this.Checked = itemIsChecked;
-			this.allowJsonTracking = true;
+			try
+			{
+				object postedChecked = jsonData["Checked"];
+				if (postedChecked != null && !(postedChecked is bool))
+				{
+					throw new InvalidCastException("The posted \"Checked\" value of C1NavigationListSwitchItem must be a Boolean, but it is "
+						+ postedChecked.GetType().FullName + ".");
+				}
+				// A missing "Checked" key in the posted data counts as off. Assigned directly with no
+				// comparison; the setter itself raises the notification only when the value changes.
+				this.Checked = postedChecked != null && (bool)postedChecked;
+			}
+			finally
+			{
+				this.allowJsonTracking = true;
+			}
 		}
 
 		internal override void LoadItemViewStateSkipChilds(object itemState)
